StepInfo.To<T> accepts any step number and turns it into a typed step, even when the number means nothing in the target enum. A step with no named member, say 9, reaches the callback as an unnamed value that no switch over the steps will match. A number too large for a small enum's underlying type gets cut down, and may land on a real step. Either way the callback goes wrong without any error. To<T> should hand over only real steps: a named member, or a combination of defined bits for a [Flags] enum. Anything else should fail with a clear exception at the conversion.

StepInfo carries its step as a plain int so that one contract type can report progress for any of the step enums, and To<T> rebuilds the typed StepInfo<T> that a callback expects. Today To<T> does one thing: it passes Step to Enum.ToObject(typeof(T), Step), casts the result to T and copies Progress. The doc comment above it admits the weakness. A number with no named member, such as 9, "still converts to an unnamed value of T". So the only check is whether T is an enum at all, and Enum.ToObject throws an ArgumentException when it is not.

This matters because the whole reason for the typed StepInfo<T> is that the receiving side switches on, or compares against, named steps. An unnamed value matches none of them. The callback then probably falls into a default branch, or does nothing, and nothing shows that the number was wrong. The mismatch most likely comes from the service reporting a step that the client's enum does not know, or from a caller converting to the wrong enum. Both are exactly what the conversion should catch, at the point where the mismatch happens.

The second problem is quieter. The overload in use is Enum.ToObject(Type, int). It boxes the number into the enum's underlying type without an overflow check. For an enum backed by byte, a step of 258 becomes 2, and 2 may well be a real member. The callback then gets a plausible but wrong step, which is worse than an unnamed one. A negative step sent to an enum backed by an unsigned type wraps around the same way.

What I want is narrow. To<T> should still return the same StepInfo<T> for every number that names a member. It should still throw ArgumentException when T is not an enum. Any other number should throw ArgumentOutOfRangeException that names the step and the enum. Progress stays copied as is. This task is about which steps are valid, not about progress scale, and nothing here says what range Progress uses.

I do the range problem first, because the membership test is worthless on an already truncated value. I convert the int to the underlying type with Convert.ChangeType(step, Enum.GetUnderlyingType(enumType)). That throws OverflowException when the number does not fit. I catch it and rethrow as ArgumentOutOfRangeException so that both failure modes reach the caller as the same exception type. Enum.GetUnderlyingType throws ArgumentException for a type that is not an enum, so the non-enum case keeps the same exception type it has today without a separate check. Only then do I call Enum.ToObject, now with the correctly typed boxed value, so no truncation can happen.

Next comes membership. Enum.IsDefined on the boxed value answers it for ordinary enums. [Flags] enums need more care, and the file has one: UserEncryptionType, whose doc already explains that Dongle | MachineCode is Type 3. IsDefined returns false for 3 because no member is named 3, yet 3 is a perfectly valid value. If a step enum is ever marked [Flags], a plain IsDefined test would reject valid combinations. So when T carries FlagsAttribute, I also accept any value whose bits all fall inside the OR of its members' values. That rejects stray bits and still allows real combinations. It also allows 0, the empty combination, which fits how flags enums are used, and UserEncryptionType names 0 as None anyway.

Computing that mask needs each member as raw bits whatever the underlying type is. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 throws on a ulong above long.MaxValue. So a small helper switches on Convert.GetTypeCode. Signed codes go through ToInt64 and an unchecked cast to ulong. Everything else goes through ToUInt64. Boxed enums report their underlying type code, so the same helper serves both the members and the converted step. Sign extension is the same on both sides, so a negative step is judged against the same bit pattern the members produce.

I keep the logic out of StepInfo itself, in a small internal static class. StepInfo is a data contract, and its public surface should not grow with helper methods that a serializer or another project might pick up. Internal also keeps the helper from becoming a name that other files start to rely on.

I considered constraining To<T> with where T : struct, Enum, so that the non-enum case fails at compile time. It is tempting, but it can break callers. Any generic code that calls To<T> with its own unconstrained T would stop compiling, even though it works today for enum arguments. The runtime ArgumentException already covers the non-enum case, so the constraint buys little. I leave the signature alone. I also considered clamping an unknown step to some default member, but a guessed step hides the mismatch just as the unnamed value does, and the enums have no agreed default to clamp to.

Some examples. Step 2 with T = CS_MergeTranslateStep gives Merge today and still gives Merge afterwards, since it fits and is defined. Step 9 with the same T is an unnamed value of CS_MergeTranslateStep today, assuming that enum has no member 9. Afterwards it throws ArgumentOutOfRangeException with the message "Step 9 is not a defined value of CS_MergeTranslateStep." For a byte-backed enum, step 258 comes out as 2 today. Afterwards the ChangeType overflow turns it into ArgumentOutOfRangeException saying the step does not fit the underlying type. With T = UserEncryptionType, step 3 returns Dongle | MachineCode both before and after, and step 4 becomes an error instead of an unnamed 4.

Other things also follow from the change. The summary on To<T> currently says unnamed numbers convert, which becomes false, so I rewrite it to state the new rules and the exceptions. The file header says what To does, so I extend that sentence to say that it refuses numbers outside the enum. The paramName on the new exceptions is nameof(StepInfo.Step), which points at the property that holds the bad number rather than at the type argument.

Callers see one difference. A step that used to arrive as an unnamed or truncated value now throws at the conversion. That is the point of the task. Callers probably call To<T> inside a progress callback, so the exception surfaces on the thread that reports progress. That path still has to be checked, so that a rejected step ends the operation visibly rather than being swallowed. No line that sets MachineCode, param properties or the other contracts changes.

Tests should pin down each branch. A defined member converts as before. An undefined number in a plain enum throws ArgumentOutOfRangeException. A number that overflows a byte-backed enum throws the same exception type and is not silently truncated to a defined member. In a [Flags] enum, a combination of defined bits, and 0, convert, while a stray bit throws. A non-enum T such as int still throws ArgumentException. Progress comes through unchanged in every successful case.

@@ -3,7 +3,7 @@
  * encryption flag enum and an exception type. Apart from StepInfo, the classes only hold
  * properties. StepInfo keeps its step as a plain int, so one type can carry any step enum, and its
  * To method turns that int into a typed StepInfo<T> from the Model namespace for a callback that
- * expects one.
+ * expects one, refusing a number that is not a step of that enum.
  */
 using Core.ClientService.Model;
 using Core.Model;
@@ -107,13 +107,16 @@
         public double Progress { get; set; }
 
         /// <summary>
-        /// Enum.ToObject maps the number onto T, so Step 2 with T = CS_MergeTranslateStep gives
-        /// Merge. T must be an enum type or the call throws, while a number with no named member,
-        /// such as 9, still converts to an unnamed value of T. Progress is copied as is.
+        /// Maps the number onto T, so Step 2 with T = CS_MergeTranslateStep gives Merge. T must be
+        /// an enum type or the call throws ArgumentException. The number must fit T's underlying
+        /// type and name a member of T; for an enum marked [Flags] it may also be a combination of
+        /// the bits of its members, including 0. Any other number, such as 9 for an enum with no
+        /// member 9, throws ArgumentOutOfRangeException instead of turning into an unnamed or
+        /// truncated value of T. Progress is copied as is.
         /// </summary>
         public StepInfo<T> To<T>()
         {
-            return new StepInfo<T> { Step = (T)Enum.ToObject(typeof(T), Step), Progress = Progress };
+            return new StepInfo<T> { Step = StepConverter.ToStep<T>(Step), Progress = Progress };
         }
     }
 
@@ -149,6 +152,73 @@
         public bool IsCurrent { get; set; }
     }
 
+    /// <summary>
+    /// Turns a raw step number into a member of a step enum, rejecting numbers that do not fit the
+    /// enum's underlying type or that name no member (or, for [Flags] enums, no combination of
+    /// member bits).
+    /// </summary>
+    internal static class StepConverter
+    {
+        public static T ToStep<T>(int step)
+        {
+            var enumType = typeof(T);
+
+            // Enum.GetUnderlyingType throws ArgumentException for a type that is not an enum,
+            // just as Enum.ToObject does.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(step, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StepInfo.Step), step,
+                    $"Step {step} does not fit the underlying type of {enumType.Name}.");
+            }
+
+            var value = Enum.ToObject(enumType, underlying);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return (T)value;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && IsFlagCombination(enumType, ToBits(underlying)))
+            {
+                return (T)value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(StepInfo.Step), step,
+                $"Step {step} is not a defined value of {enumType.Name}.");
+        }
+
+        private static bool IsFlagCombination(Type enumType, ulong bits)
+        {
+            ulong mask = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                mask |= ToBits(member);
+            }
+
+            return (bits & ~mask) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+    }
+
     public class LanguageTypeInfo
     {
         public LanguageType LanguageType { get; set; }
